SimplePeopleSetter keeps a type name for each of its two lists but only one material for both. When the base and sub renderers use different materials, initialising and then running SetMaterial with no argument overwrites the sub list's material with the base one, and that material is not recorded anywhere.

Each list should keep its own material, and it should be possible to change either list's material alone. The no-argument SetMaterial should then respect both. Passing a material to SetMaterial must still put it on everything. A menu action should re-read the materials without refilling the lists.

The component treats its two lists evenly for names and unevenly for materials. There is a baseTypeName and a subTypeName, each with its own setter, but only one targetMaterial. InitValues fills it from the base list and looks at the sub list only when the base list gives nothing. So when both lists have a material, the sub list's is never stored.

That would be harmless if the field were only informative, but the no-argument SetMaterial passes targetMaterial to the overload that writes to both lists. Take a character whose base renderers use material A and whose sub renderers use material B. Under the present lines InitValues stores A, and SetMaterial from the context menu then puts A on the sub renderers too. B is gone from them, and the component holds no record that it was ever there.

The natural cure is to give the sub list a material of its own, next to the one that exists. I keep targetMaterial under its name, because it is a public field that scenes and prefabs probably hold saved values for, and I let it go on meaning the base list's material. The new field, subTargetMaterial, is optional: when it is empty, the sub list follows targetMaterial.

That rule for an empty field matters more than it looks. A component saved before this field exists loads with it empty, so the no-argument SetMaterial gives it exactly what it gives today until somebody reads the materials again. It also keeps the common case simple. When both lists share material A, InitMaterials leaves the sub field empty, and a person who puts C into targetMaterial in the Inspector and runs the menu action still sees C on both lists. Always storing the sub material would break that habit for characters that never needed two materials.

For the character with A and B, the new lines store A in targetMaterial and B in subTargetMaterial, and the no-argument SetMaterial then applies A to the base list and B to the sub list. If the base list gives no material and the sub list gives B, targetMaterial becomes B as it does now, the two compare equal, and the sub field stays empty. If the sub list gives none, its field is empty as well and it follows the base material, which is also today's result.

I move the material lookup out of InitValues into InitMaterials with a context menu entry of its own. InitValues still calls it last, after the lists and names are ready, so the order described in the header comment holds. The separate entry is there for components that already exist: they need a way to pick up the sub list's material, and running InitValues for that would refill lists that somebody may have adjusted by hand.

Changing one list alone needs more care on the base side. If SetBaseMaterial simply replaced targetMaterial while the sub field was empty, the sub renderers would look right at first, and the next no-argument SetMaterial would pull them along to the new base material. So it first stores the material that the sub list wears at that moment. With A on both lists, SetBaseMaterial with C leaves C in targetMaterial and A in subTargetMaterial, and later calls keep them apart. I read the material from the renderers and do not copy the old targetMaterial, because on an older component the two can differ and what the sub list wears is what should survive. If the sub list has no material at all, there is nothing to preserve and it goes on following the base one.

On the sub side, SetSubMaterial stores its argument and applies whatever GetSubMaterial then returns. Null therefore means going back to following targetMaterial, the same meaning an empty field has in the Inspector. The alternative, letting null strip the sub renderers, would leave the field and the renderers in disagreement, since the next no-argument call would put targetMaterial on them anyway.

SetMaterial with an argument keeps its promise of one material everywhere. It stores the material, empties subTargetMaterial and hands over to the no-argument version, which then resolves both lists to the same value. Emptying the field is essential: without it, a call with C on the A and B character would leave B on the sub list. Passing null still ends with null on both lists, as today, because the sub list falls back to a targetMaterial that is itself null.

I considered remembering a material for every single renderer, which would also protect a sub list whose own entries differ from each other. That needs a third and fourth list kept in step with the two that exist, and it no longer matches how the type names work. One material per list is the level this component already operates at, so a mixed sub list is still levelled to one material by SetMaterial, and I accept that limit.

There is one difference that code elsewhere could notice. Anything that assigns targetMaterial directly and then calls SetMaterial without an argument no longer reaches a sub list that has its own material; it should pass the material as the argument. AnimationController reads subTypeName and normalRobberMove holds a reference to the component, and neither of those is affected by this, but whether anything assigns the field that way still has to be checked. The header comment also speaks of one material, so it has to describe the pair and the meaning of an empty sub field.

A test should build a character with A on the base renderer and B on the sub renderer, initialise it, call SetMaterial and expect both to be unchanged. It should then pass C and expect C on both, with the sub field empty. A second case should start with A on both, set the base material to C, call SetMaterial without an argument and expect the sub renderer to keep A. A third should give null to SetSubMaterial and expect the sub renderer to take the base material.

@@ -1,15 +1,18 @@
 /*
  * Sorts this object's direct children by name into base and sub lists of SkinnedMeshRenderers,
- * records a type name for each list and a material, and can apply one material to every listed
- * renderer. InitValues runs from Unity's Reset and from the context menu. It fills the lists
- * first, because the name and material lookups that follow read them. SetMaterial stores the
- * material it is given, so a later call with no argument applies it again.
+ * records a type name and a material for each list, and can apply one material to every listed
+ * renderer or change each list alone. An empty subTargetMaterial means that the sub list follows
+ * targetMaterial. InitValues runs from Unity's Reset and from the context menu. It fills the
+ * lists first, because the name and material lookups that follow read them. SetMaterial stores
+ * the material it is given for both lists, so a later call with no argument applies it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class SimplePeopleSetter : MonoBehaviour {
 	public Material targetMaterial;
+	// The sub list's own material. Empty means that the sub list uses targetMaterial.
+	public Material subTargetMaterial;
 	public string baseTypeName;
 	public List<SkinnedMeshRenderer> baseTypeItem = new List<SkinnedMeshRenderer>();
 	public string subTypeName;
@@ -39,10 +42,23 @@
 		// empty one is derived from the list.
 		this.baseTypeName = this.GetBaseType ();
 		this.subTypeName = this.GetSubType ();
+		this.InitMaterials ();
+	}
+
+	// Reads both materials from the renderers and leaves the lists and names as they are.
+	[ContextMenu("InitMaterials")]
+	void InitMaterials(){
+		Material subMaterial = GetMaterial<SkinnedMeshRenderer>(this.subTypeItem);
 		// Takes the base list's material, or the sub list's if the base list gives none.
 		this.targetMaterial = GetMaterial<SkinnedMeshRenderer>(this.baseTypeItem);
 		if (this.targetMaterial == null) {
-			this.targetMaterial = SimplePeopleSetter.GetMaterial<SkinnedMeshRenderer>(this.subTypeItem);
+			this.targetMaterial = subMaterial;
+		}
+		// A shared material is not stored twice, so the sub list keeps following targetMaterial.
+		if (subMaterial != this.targetMaterial) {
+			this.subTargetMaterial = subMaterial;
+		} else {
+			this.subTargetMaterial = null;
 		}
 	}
 
@@ -59,6 +75,19 @@
 		SetType <SkinnedMeshRenderer> (typeName, this.baseTypeItem);
 	}
 
+	/// <summary>
+	/// Changes the material of the base list alone.
+	/// </summary>
+	public void SetBaseMaterial(Material material){
+		// A sub list that follows targetMaterial would change with it on the next SetMaterial,
+		// so the material it wears now becomes its own first.
+		if (this.subTargetMaterial == null) {
+			this.subTargetMaterial = GetMaterial<SkinnedMeshRenderer> (this.subTypeItem);
+		}
+		this.targetMaterial = material;
+		SetMaterial<SkinnedMeshRenderer> (material, this.baseTypeItem);
+	}
+
 
 	public string GetSubType(){
 		if (string.IsNullOrEmpty (this.subTypeName)) {
@@ -73,15 +102,38 @@
 		SetType <SkinnedMeshRenderer> (typeName, this.subTypeItem);
 	}
 
+	/// <summary>
+	/// Returns the sub list's own material, or targetMaterial if it has none.
+	/// </summary>
+	public Material GetSubMaterial(){
+		if (this.subTargetMaterial == null) {
+			return this.targetMaterial;
+		} else {
+			return this.subTargetMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Changes the material of the sub list alone. Null makes it follow targetMaterial again.
+	/// </summary>
+	public void SetSubMaterial(Material material){
+		this.subTargetMaterial = material;
+		SetMaterial<SkinnedMeshRenderer> (this.GetSubMaterial (), this.subTypeItem);
+	}
+
 	[ContextMenu("SetMaterial")]
 	public void SetMaterial(){
-		this.SetMaterial (this.targetMaterial);
+		SetMaterial<SkinnedMeshRenderer> (this.targetMaterial, this.baseTypeItem);
+		SetMaterial<SkinnedMeshRenderer> (this.GetSubMaterial (), this.subTypeItem);
 	}
 
+	/// <summary>
+	/// Applies one material to both lists. The sub list's own material is dropped.
+	/// </summary>
 	public void SetMaterial(Material material){
 		this.targetMaterial = material;
-		SetMaterial<SkinnedMeshRenderer> (material , this.baseTypeItem);
-		SetMaterial<SkinnedMeshRenderer> (material , this.subTypeItem);
+		this.subTargetMaterial = null;
+		this.SetMaterial ();
 	}
 
 	static void SetMaterial<T>(Material material,List<T> rendererList) where T:Renderer{
